XmlBuilder can announce the size of a file transfer only when it holds a FileStream. Content that sits in memory, or only part of an open file, cannot be announced correctly: the frame carries no fileLength, or carries the whole file's size. Callers should be able to state the byte count themselves, with or without a file attached, and a stated count should win over the file's own length. Stream should then use its file root, while StreamMMR keeps XmlFrame. Counts that are negative or exceed twelve digits should be rejected. Frames built without a stated count must stay the same.

The fileLength attribute exists so that a receiver knows how many bytes to expect in a transfer. At present the only source for that number is the Length of _file, which is a FileStream. Both getters test _file against null, read _file.Length, pad it to twelve digits and put it on the root. If _file is null, nothing is announced at all, and Stream also picks its non-file root.

That ties a simple fact, a number of bytes, to one particular way of holding them. A caller with a byte array or a MemoryStream has a perfectly good count but nowhere to put it. The only way round is to write the content to disk and open it again, just so this class can ask for its length. A caller that wants to send the last part of a file has the opposite problem: the class announces the complete length and offers no means to say otherwise.

I could widen the File property from FileStream to the general stream type, since only Length is read here. That would break code that reads File back as a FileStream, and it would still not help with a partial transfer, because the stream's length would again be the whole. Passing the number itself is smaller and covers both cases, so I add an optional FileLength of type long?, with null meaning that the caller has stated nothing.

The name follows the attribute it fills. File keeps its type and its meaning. Callers of this class assign parameters and commands, read Stream or StreamMMR, and in places use File.Read, File.Length and File.Close directly; none of that has to change, because the new property starts as null and every existing path then goes through the same _file test as before.

When both are present, the stated count has to win. If the file's length won, a partial transfer would still be impossible with the file attached, and the setting would be silently ignored. Letting the explicit value win also means _file.Length is not read in that case. That matters a little, because Length on a closed FileStream throws, so a caller that has stated the count can build the frame after closing its file.

The choice of root in Stream has to follow the same idea. Today it is FileFrame when _file is set. If I only added the attribute, an in-memory transfer would come out of Stream with a file length on an XmlFrame root, which is a combination Stream does not produce today. So the condition there becomes _file or _fileLength being set. StreamMMR is documented as always using XmlFrame even with a file attached, and I keep that rule for a stated count as well, with fileLength still added.

The end of the two getters is the same work written twice: placeholder, optional file length, measurement, final length, bytes. Putting the precedence rule into both copies invites them to drift apart, and a receiver would then see different numbers depending on which property the sender reads. I therefore move that closing sequence into one private method, FinishFrame, and let both getters return its result. Apart from the root condition in Stream, I leave the rest of the getters alone, since the children have nothing to do with this need.

The order inside that sequence has to survive the move. The length attribute is set first with twelve zeros, then fileLength, then the document is measured, then length is overwritten with a value of the same width. Because fileLength goes in before the measurement, its bytes are counted in length. Because the width does not change, the second serialisation has exactly the counted size. The attribute order on the root stays length first and fileLength second.

The padding expression appears for both attributes, so a small FormatLength takes a long and returns the rightmost twelve characters of twelve zeros plus the number. For zero it yields the same placeholder the code uses now. For a count of 2048 it yields 000000002048, as the present substring does. Lengths are never negative on these paths, so no sign can slip into the digits.

That same substring is the reason a stated count needs a range check. A value of thirteen digits would lose its leading digit without a word, and minus five would give a string with a minus sign between the zeros and the five. A number typed in by a caller is far more likely to be wrong than a length taken from a real file, so the setter throws ArgumentOutOfRangeException for anything below 0 or above 999999999999. The comparisons on a null long? are false, so assigning null passes and clears the setting. I leave the length taken from File as it is, because changing it is a separate question.

Take 2048 bytes held in memory with no File. Under the present code Stream builds an XmlFrame root with length only, so the receiver is told nothing about the content. With FileLength set to 2048, Stream builds a FileFrame root carrying fileLength="000000002048". That attribute with its leading space is 26 characters, and the root name is one character longer in both its opening and closing tags, so the length count is 28 higher than for the same frame without it. For StreamMMR the root does not change and the difference is 26.

Now take an attached file of 5000 bytes of which 1500 are to be sent. The present code writes 000000005000 and a receiver that trusts it probably waits for 3500 bytes that never arrive. With FileLength set to 1500 the root carries 000000001500. If FileLength is then put back to null, the next read gives 000000005000 again, because each read works from the current state. A stated count of zero is a real count and not the absence of one, so it gives fileLength with twelve zeros, just as an empty file does now.

The class only announces bytes; it does not send them. Code that works out packets from File.Length, or reads content through File, still has to send as many bytes as it stated, and a sender that uses only the new property must take its data from somewhere other than File. The comments that say fileLength depends on an attached file become untrue, so the file header, the note on _file, the root comment and the summary on StreamMMR are reworded with the behaviour. ArgumentOutOfRangeException also brings in the System namespace.

Tests should pin down the four combinations of File and FileLength for both getters: root name, presence of fileLength and its value. In each, the number in length should equal the byte count of the returned stream, since that is the property most easily broken by moving the sequence. Frames with FileLength left null should match today's bytes exactly. For the setter, 0 and 999999999999 should pass, while -1 and 1000000000000 should throw and leave the earlier value in place. One more case worth having is a closed FileStream together with a stated count, which should build a frame without an exception.

@@ -1,11 +1,12 @@
 /*
  * Serialises a command and a set of named string values into an XML frame and returns its UTF-8
- * bytes in a new MemoryStream. Callers set Command, Parameters and, for a file transfer, File,
- * then read Stream or StreamMMR. Each read builds a new document from the current state. The root
- * gets a length attribute that holds the frame's own byte count as 12 zero-padded digits. When a
- * file is attached, the root also gets a fileLength attribute, so a receiver can tell how many
- * bytes to expect.
+ * bytes in a new MemoryStream. Callers set Command, Parameters and, for a file transfer, File or
+ * FileLength, then read Stream or StreamMMR. Each read builds a new document from the current
+ * state. The root gets a length attribute that holds the frame's own byte count as 12 zero-padded
+ * digits. When a file is attached or FileLength is set, the root also gets a fileLength attribute,
+ * so a receiver can tell how many bytes to expect.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,10 +17,19 @@
     public class XmlBuilder
     {
         /// <summary>
-        /// Only its Length is read here. When it is set, Stream uses a FileFrame root, and both
-        /// getters add fileLength.
+        /// Only its Length is read here, and only while _fileLength is null. When it is set, Stream
+        /// uses a FileFrame root, and both getters add fileLength.
         /// </summary>
         FileStream _file;
+        /// <summary>
+        /// Byte count stated by the caller. Null means that none was stated, and the length of
+        /// _file is used if there is one.
+        /// </summary>
+        long? _fileLength;
+        /// <summary>
+        /// The largest count that fits the 12 digits of the fileLength attribute.
+        /// </summary>
+        const long MaxFileLength = 999999999999;
         /// <summary>
         /// Each key becomes a child element name, so a key must be a valid XML name or
         /// CreateElement throws. The dictionary keeps names unique, which XmlParser's
@@ -47,6 +57,26 @@
             set { _file = value; }
         }
 
+        /// <summary>
+        /// Number of content bytes to announce in fileLength. Set it when the content does not come
+        /// from File, or when only a part of File is sent. It wins over the length of File. Null,
+        /// the default, announces the length of File.
+        /// </summary>
+        public long? FileLength
+        {
+            get { return _fileLength; }
+            set
+            {
+                // Both comparisons are false for null, so null is accepted and clears the count.
+                if (value < 0 || value > MaxFileLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FileLength must be between 0 and " + MaxFileLength.ToString() + ".");
+                }
+
+                _fileLength = value;
+            }
+        }
+
         public Dictionary<string, string> Parameters
         {
             get { return _parameters; }
@@ -67,9 +97,9 @@
                 XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", "utf-8", null);
 
                 XmlNode root;
-                // The root is FileFrame when a file is attached and XmlFrame otherwise. Both roots
-                // get the same children and attributes.
-                if (_file != null)
+                // The root is FileFrame when a file is attached or FileLength is set, and XmlFrame
+                // otherwise. Both roots get the same children.
+                if (_file != null || _fileLength != null)
                 {
                     root = document.AppendChild(document.CreateElement("FileFrame"));
                 }
@@ -103,40 +133,12 @@
                     }
                 }
 
-                //helper attribute
-                string value = "000000000000";
-                ((XmlElement)root).SetAttribute("length", value);
-
-                if (_file != null)
-                {
-                    //add file length
-                    value = "000000000000" + _file.Length.ToString();
-                    // Keeps the rightmost 12 characters, so a 2048-byte file gives 000000002048.
-                    // fileLength is set before the frame is measured, so it is counted in length.
-                    value = value.Substring(value.Length - 12, 12);
-                    ((XmlElement)root).SetAttribute("fileLength", value);
-                }
-
-                // The frame is measured while a 12-character placeholder already sits in the root.
-                // Replacing it with the real 12-digit count therefore leaves the byte count
-                // unchanged, and the attribute describes the final frame. For example, 345 bytes
-                // becomes 000000000345.
-                value = Encoding.UTF8.GetBytes(document.InnerXml.ToString()).Length.ToString();
-                value = "000000000000" + value;
-                value = value.Substring(value.Length - 12, 12);
-
-                //add length
-                ((XmlElement)root).SetAttribute("length", value);
-
-                // InnerXml is serialised again after the length update. The new value has the same
-                // width as the placeholder, so the stream holds exactly the counted number of
-                // bytes.
-                return new MemoryStream(Encoding.UTF8.GetBytes(document.InnerXml.ToString()));
+                return FinishFrame(document, (XmlElement)root);
             }
         }
         /// <summary>
         /// Builds the same frame as Stream, except that the root is always XmlFrame, even when a
-        /// file is attached. fileLength is still added in that case.
+        /// file is attached or FileLength is set. fileLength is still added in those cases.
         /// </summary>
         public MemoryStream StreamMMR
         {
@@ -168,27 +170,51 @@
                     }
                 }
 
-                //helper attribute
-                string value = "000000000000";
-                ((XmlElement)root).SetAttribute("length", value);
-
-                if (_file != null)
-                {
-                    //add file length
-                    value = "000000000000" + _file.Length.ToString();
-                    value = value.Substring(value.Length - 12, 12);
-                    ((XmlElement)root).SetAttribute("fileLength", value);
-                }
-
-                value = Encoding.UTF8.GetBytes(document.InnerXml.ToString()).Length.ToString();
-                value = "000000000000" + value;
-                value = value.Substring(value.Length - 12, 12);
-
-                //add length
-                ((XmlElement)root).SetAttribute("length", value);
-
-                return new MemoryStream(Encoding.UTF8.GetBytes(document.InnerXml.ToString()));
-            }
+                return FinishFrame(document, (XmlElement)root);
+            }
+        }
+
+        /// <summary>
+        /// Adds the length attributes to a root that already has all its children and returns the
+        /// UTF-8 bytes of the finished frame.
+        /// </summary>
+        private MemoryStream FinishFrame(XmlDocument document, XmlElement root)
+        {
+            //helper attribute
+            root.SetAttribute("length", FormatLength(0));
+
+            // A stated count wins, and _file is then not read at all.
+            long? fileLength = _fileLength;
+            if (fileLength == null && _file != null)
+            {
+                fileLength = _file.Length;
+            }
+
+            if (fileLength != null)
+            {
+                //add file length
+                // It is set before the frame is measured, so it is counted in length.
+                root.SetAttribute("fileLength", FormatLength(fileLength.Value));
+            }
+
+            // The frame is measured while a 12-character placeholder already sits in the root.
+            // Replacing it with the real 12-digit count therefore leaves the byte count
+            // unchanged, and the stream holds exactly the counted number of bytes.
+            int frameLength = Encoding.UTF8.GetBytes(document.InnerXml).Length;
+
+            //add length
+            root.SetAttribute("length", FormatLength(frameLength));
+
+            return new MemoryStream(Encoding.UTF8.GetBytes(document.InnerXml));
+        }
+
+        /// <summary>
+        /// Keeps the rightmost 12 characters, so 2048 gives 000000002048.
+        /// </summary>
+        private static string FormatLength(long length)
+        {
+            string value = "000000000000" + length.ToString();
+            return value.Substring(value.Length - 12, 12);
         }
     }
 }
